The Tsubo scroll list breaks as soon as the Tsubo item list and the rows built for it stop lining up. A sprite folder with fewer images than there are items throws while the rows are being built. An item list that grows after the first build throws on reload. A list that shrinks leaves stale rows visible. The list should keep working in all three cases. Every item should get a row, even without a matching sprite. Rows without an item should disappear. Reloading should never index past what was built.

Today CreateRows loads every sprite under the Tsubo resources folder. It then walks the Tsubo list from InteriorItemManager, builds one row per item and assigns sprites[i] to each row's image. The comment above that assignment admits the assumption: the folder must hold at least as many sprites as there are items. Nothing enforces it. If the folder is one image short, sprites[i] throws IndexOutOfRangeException on the last item.

That failure is worse than it first looks. The row for an item is added to rows only after the sprite access, so for three items and two sprites, rows holds two entries when the exception escapes. rows is no longer null, so neither Start nor ReloadItemList ever calls CreateRows again. The next reload then runs its loop over the three list entries. On i = 2 it reaches rows[2] and throws ArgumentOutOfRangeException from the List indexer. One missing texture leaves the whole screen broken.

ReloadItemList has the same mismatch from the other direction. It fetches the Tsubo list again on every call, which InteriorSettingController does each time the screen is refreshed, and indexes rows by the list's positions. The comment there says it assumes the list has no more entries than when the rows were built. If the manager's list grows between reloads, say from 3 to 4 items, rows[3] throws. If it shrinks from 4 to 3, the loop never reaches the fourth row. That row stays active and keeps whatever owned state and badge it showed last time, so an item that no longer exists still appears in the scroll.

I want the row-building step to be reusable, so the reload can build rows for items that appear later. The cleanest way is to move the body of CreateRows' loop into a private CreateRow that takes the index and the item and returns the new GameObject. CreateRows then becomes a loop that adds CreateRow's result for each item. The instantiation, parenting, title, interiorItemData, scrollView and boost text lines stay as they are; they simply live in the helper.

For the sprite shortage, I guard the assignment with index < sprites.Length. When an item has no sprite, the row keeps whatever image the prefab carries. I prefer that to skipping the item. A missing picture is a cosmetic gap, but a missing row would hide an item the player owns. Wrapping the index with a modulo would quietly show the wrong pot, which is worse. Resources.LoadAll returns an empty array rather than null when nothing is found, so the length check alone covers an empty folder. In that case every row keeps the prefab image.

In ReloadItemList, right after the list is fetched, one loop from rows.Count up to tsuboList.Count appends new rows through CreateRow. A second loop from tsuboList.Count up to rows.Count deactivates rows that no longer have an item. The existing loop then runs only over indices that are guaranteed to exist, and its SetActive(true) brings back any row hidden by an earlier shrink. Rows are never destroyed, so a list that shrinks and grows again reuses the hidden objects rather than piling up new ones. New rows are parented to scrollContent after the existing ones, so their order in the scroll matches their index. That holds as long as the manager appends new Tsubo entries at the end, which is probably how the list is kept.

One more thing follows from the list being fetched again on each reload. Each row's interiorItemData was captured at build time. If the manager hands back fresh InteriorItemData objects, the button on a row would act on a stale object while the row displays the current one. So inside the reload loop I also assign row.interiorItemData from tsuboList[i]. If the manager returns the same references each time, the assignment changes nothing.

I considered the alternative of throwing all rows away and rebuilding whenever the count changes. Rebuilding would also refresh titles and sprites if items were reordered. But it destroys and re-instantiates every row on each change and drops whatever state the rows hold. It is also a bigger departure from the build-once design the header comment describes. Growing and hiding in place matches how the class already works. The header comment needs updating to say that reload adds rows for new items, hides rows for items that are gone, and that an item without a sprite keeps the prefab's image. The comment about assuming no more entries becomes false and goes. The sprite comment moves into the helper with its new meaning.

Two worked examples. Take three items and two sprites. Today Start or the first reload throws at sprites[2], and every later reload throws at rows[2]. Afterwards, all three rows are built, the third keeps the prefab image, and reload shows owned state and badges for all three. Now take a list that goes from 4 items to 3 and back to 4. Today the shrink leaves row 3 visible with stale state, and a growth past the first count throws. Afterwards, the shrink hides row 3, and the regrowth shows it again with its data refreshed from the list.

Some things stay untouched. The owned check still treats getCount above 0 as owned, and the badge is still hidden at one copy or none. The badge text is still ten percent per copy beyond the first. The delayed reset of horizontalNormalizedPosition to 0 still runs after 0.1 seconds. A newly appended row gets its initial boost text from CreateRow, which the reload loop then overwrites or hides like any other row.

A test should build the controller against a list longer than the sprite array and check that the row count equals the list count. It should also run reload after the list grows by one and check there is no exception and the new row is active. A third case should reload after the list shrinks and check that the surplus row is inactive. Finally, a reload after regrowth should show that the same GameObject is reused rather than a new one instantiated.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list of Tsubo item rows from InteriorItemManager's Tsubo list and refreshes their
  * owned state. CreateRows runs once, from whichever of Start and ReloadItemList comes first,
- * pairing sprite i from the Resources folder with item i. ReloadItemList shows each row, enables
- * its button only for owned items, updates the boost badge, and resets the scroll to its left end.
+ * pairing sprite i from the Resources folder with item i; an item with no matching sprite keeps
+ * the prefab's image. ReloadItemList adds rows for items that appeared since then, hides rows
+ * whose items are gone, enables each button only for owned items, updates the boost badge,
+ * and resets the scroll to its left end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,28 @@
 
         for (var i = 0; i < tsuboList.Count; i++)
         {
-            var rowObject = (GameObject)Instantiate(rowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            rowObject.transform.SetParent(scrollContent.transform, false);
+            rows.Add(CreateRow(i, tsuboList[i]));
+        }
+    }
 
-            InteriorItemData interiorItemData = tsuboList[i];
+    private GameObject CreateRow(int index, InteriorItemData interiorItemData)
+    {
+        var rowObject = (GameObject)Instantiate(rowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        rowObject.transform.SetParent(scrollContent.transform, false);
 
-            var row = rowObject.GetComponent<RowOfInteriorItem>();
-            // Sprite i goes with item i, so the folder needs at least as many sprites as items.
-            row.itemImage.sprite = sprites[i];
-            row.itemTitle.text = SingletonMonoBehaviour<DataCreateManager>.Instance.ItemTitleWithSpotAndTypeOfInteriorItem(new InteriorItem(TypeOfInteriorSpot.Tsubo, interiorItemData.itemType));
-            row.interiorItemData = interiorItemData;
-            row.scrollView = this;
-            // Ten percent per copy beyond the first, e.g. getCount 4 gives "30%".
-            row.boostText.text = ((interiorItemData.getCount - 1) * 10).ToString() + "%";
+        var row = rowObject.GetComponent<RowOfInteriorItem>();
+        // Sprite i goes with item i; an item past the end of the folder keeps the prefab's image.
+        if (index < sprites.Length)
+        {
+            row.itemImage.sprite = sprites[index];
+        }
+        row.itemTitle.text = SingletonMonoBehaviour<DataCreateManager>.Instance.ItemTitleWithSpotAndTypeOfInteriorItem(new InteriorItem(TypeOfInteriorSpot.Tsubo, interiorItemData.itemType));
+        row.interiorItemData = interiorItemData;
+        row.scrollView = this;
+        // Ten percent per copy beyond the first, e.g. getCount 4 gives "30%".
+        row.boostText.text = ((interiorItemData.getCount - 1) * 10).ToString() + "%";
 
-            rows.Add(rowObject);
-        }
+        return rowObject;
     }
 
     // 再読み込みと初期表示、共用
@@ -67,13 +75,26 @@
 
         List<InteriorItemData> tsuboList = SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSpotInteriorItemList(TypeOfInteriorSpot.Tsubo);
 
+        // Items added to the Tsubo list since the rows were built get rows of their own.
+        for (var i = rows.Count; i < tsuboList.Count; i++)
+        {
+            rows.Add(CreateRow(i, tsuboList[i]));
+        }
+
+        // Rows whose items are no longer in the list are hidden, not destroyed, so they can be reused.
+        for (var i = tsuboList.Count; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+        }
+
         for (var i = 0; i < tsuboList.Count; i++)
         {
-            // Assumes tsuboList has no more entries than when the rows were built.
             rows[i].SetActive(true);
             RowOfInteriorItem row = rows[i].GetComponent<RowOfInteriorItem>();
 
             InteriorItemData interiorItemData = tsuboList[i];
+            // The row follows the list's current entry, in case the manager handed back new data.
+            row.interiorItemData = interiorItemData;
 
             var hasTsubo = interiorItemData.getCount > 0;
 
